The authentication editor offers two radio options, entering a password or using the logged-on user, but both input fields stay editable whatever is chosen. A user can type a password while the logged-on-user option is selected. That password is never validated and never copied into the binder, so the typing is silently lost. The reverse happens with the user name. The editor should make only the field that belongs to the chosen option editable. When the user picks an option, keyboard focus should move straight to its field. Loading an activity must not steal focus.

Right now the editor reacts to the two radio buttons only at certain moments. During validation, `rdbEnterPassword.IsChecked == true` decides that `txtPassword` must be non-empty, and `rdbUserLoggedOn.IsChecked == true` decides the same for `txtUsername`. When the activity is changing, the password is copied into `Binder.Password` only if the enter-password option is checked. Between those moments nothing ties the radio buttons to the fields. Both `txtPassword` and `txtUsername` accept input at all times, even though at most one of them can matter.

Take a concrete case. The user checks `rdbUserLoggedOn`, types "secret" into the password box and "jdoe" into the user name box. Validation looks only at `txtUsername`, finds "jdoe", and sets `args.IsValid` to true. On activity changing, the password branch is skipped, so "secret" goes nowhere. The editor gives no sign that the password box was irrelevant. The same confusion arises the other way round with the user name box.

I want each field locked while the other option is chosen. A small helper will set `txtPassword.IsEnabled` to `rdbUserLoggedOn.IsChecked != true` and `txtUsername.IsEnabled` to `rdbEnterPassword.IsChecked != true`. This is deliberately not "enable the field whose button is checked". With the existing `== true` tests, a null or unchecked state counts as not checked. When neither button is checked, validation enforces no field, and I do not want that state to lock the user out of both boxes. Phrasing the rule as "lock only while the other option is chosen" keeps both boxes usable in that case and matches what validation already accepts. After the change, the example above gives a disabled password box and an enabled user name box. With `rdbEnterPassword` checked, it gives the opposite.

The helper has to run whenever the radio state can change. I subscribe it to both `Checked` and `Unchecked` on both radio buttons in the constructor. Listening to all four covers the case where the buttons do not share a group and toggle independently. I also call the helper once at the end of the constructor so the initial XAML state is reflected. It runs again in `AuthenticateEditor_ActivityChanged`, just before the general section is expanded. The radio buttons are probably bound to the binder's scope, so their state changes when a new activity is loaded. The `Checked` events would likely cover that as well, but an explicit call there is cheap and does not depend on event ordering.

Moving focus is the part that needs care. When an activity loads, a binding may flip a radio button programmatically. A focus jump at that point would pull the caret into the editor pane for no reason. I considered a flag set in `ActivityChanging` and cleared in `ActivityChanged`. That relies on the two events always coming in pairs, which is probably true but which I would rather not depend on. A simpler signal is the radio button's own `IsKeyboardFocused`. A mouse click or keyboard selection gives the button focus before it raises `Checked`, while a binding update does not. So the shared handler focuses `txtPassword` or `txtUsername` only when the sender is the button that just became checked and that button holds keyboard focus.

The rest of the editor stays correct. `ActivityChanging` reads `txtPassword.Password` only when the enter-password option is checked, and in that state the password box is enabled. Validation likewise reads only the field of the checked option, which is always an enabled one. The password restore in `ActivityChanged` still runs before the helper, and setting `Password` on a box that is about to be disabled is harmless. Whether the restored box ends up enabled depends only on the radio state.

The header comment lists what the editor does on activity change, so I will extend it to mention the field enabling and the focus move. It should not leave out the new behaviour.

A test should check several things. Checking the logged-on option disables the password box and leaves the user name box enabled, and the reverse holds for the password option. With neither button checked, both boxes remain enabled. Loading an activity whose scope selects an option updates the enabled state without moving focus. Clicking an option moves focus to its field.

@@ -3,6 +3,8 @@
  * on which radio button is checked. Because it cannot rely on binding for the password box, it
  * copies the password into the binder by hand when the activity is changing. When the activity
  * changes, it puts a stored password back into the box and expands the general section.
+ * Only the field that belongs to the chosen radio button is editable, and picking an option
+ * moves keyboard focus to its field.
  */
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.Advanced.Activities.Security;
@@ -25,6 +27,11 @@
 			this.ActivityChanged += new ActivityChangedEventHandler(AuthenticateEditor_ActivityChanged);
 			this.ActivityChanging += new ActivityChangingEventHandler(AuthenticateEditor_ActivityChanging);
 			this.ActivityValidating += new ActivityValidateEventHandler(AuthenticateEditor_ActivityValidating);
+			rdbEnterPassword.Checked += new RoutedEventHandler(rdbAuthMode_CheckedChanged);
+			rdbEnterPassword.Unchecked += new RoutedEventHandler(rdbAuthMode_CheckedChanged);
+			rdbUserLoggedOn.Checked += new RoutedEventHandler(rdbAuthMode_CheckedChanged);
+			rdbUserLoggedOn.Unchecked += new RoutedEventHandler(rdbAuthMode_CheckedChanged);
+			UpdateInputFields();
 		}
         #endregion
 
@@ -71,8 +78,35 @@
                     txtPassword.Password = Binder.Password;
                 }
             }
+            UpdateInputFields();
             expGeneral.IsExpanded = true;
 
+        }
+
+        void rdbAuthMode_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateInputFields();
+
+            // Focus moves only when the user picked the option; a radio button that changes
+            // through binding while an activity loads does not hold keyboard focus.
+            if (sender == rdbEnterPassword && rdbEnterPassword.IsChecked == true && rdbEnterPassword.IsKeyboardFocused)
+            {
+                txtPassword.Focus();
+            }
+            else if (sender == rdbUserLoggedOn && rdbUserLoggedOn.IsChecked == true && rdbUserLoggedOn.IsKeyboardFocused)
+            {
+                txtUsername.Focus();
+            }
+        }
+        #endregion
+
+        #region Helper Methods
+        void UpdateInputFields()
+        {
+            // Each field is locked only while the other option is chosen, so nothing is locked
+            // when neither radio button is checked (the case in which validation enforces no field).
+            txtPassword.IsEnabled = rdbUserLoggedOn.IsChecked != true;
+            txtUsername.IsEnabled = rdbEnterPassword.IsChecked != true;
         }
         #endregion
 
